A deploy slot that gets a second setup call keeps parts of its previous content. Camp tints, weapon icons, the perk marker, debug counters, the old troop template, hero id, camp group and spend type can all survive, so a donated or bonus slot may show or report another troop's data. Each setup call should leave only its own content, and a hero without a troop template should empty an occupied slot. A siege slot whose count falls back below 1000 should also regain its prefix. First-time setup, the selection highlight and frozen result slots must behave as they do today.

A slot in the deploy bar is filled by one of several setup calls, and each of them writes only the things it cares about. That works on a fresh object, because Awake hides the optional extras beforehand. It stops working on the second setup call, since Awake does not run again and nothing else puts those extras back. The slot then becomes a mixture of two contents.

The clearest case is SetDonatedTroops. It begins by writing the name label and switching labels and sprite on, with no step that drops what the slot held before. The template field matters most here, because Update looks at template before it considers the donated and bonus ids. A slot that held a troop and is then turned into the donated entry therefore keeps counting the old troop under the donated name.

The hero id has the same weakness. SetHero stores it, and a later setup call for something else does not clear it. Suppose a slot is set up for a hero with id "h1" and afterwards becomes the donated slot. Today GetHeroId still answers "h1", and the bar copies that value into its selected hero id. With the slot cleared first, the same sequence gives null, which is what a slot that never held a hero gives.

The visual leftovers follow the same pattern. The perk marker is only ever turned on by SetTemplate, as its own comment says, so a troop without perks can inherit the marker of the troop before it. Bonus setup tints the background and border by rarity, and a plain troop placed there afterwards would sit on a camp's colour. The debug counters start blank in Start, and Update writes them only once a count is above zero, so a newly placed troop with nothing deployed would show its predecessor's numbers.

I could patch each setup method to switch off whatever the others may have switched on. That makes every method aware of every other one, and the next optional extra would need another round of fixes. A single ResetSlot as the first step of each setup call is smaller and keeps the existing rule intact: a setup call turns on only what it needs, because everything else is already off. SetHero needs no separate call when its template exists, since it goes through SetTemplate and stores the hero id afterwards.

Resetting colours requires knowing what they were. Hard-coding white would be a guess about the prefab, so I record the background colour, border colour, border visibility and prefix text before the slot changes any of them. Awake does the recording, and ResetSlot asks for it as well, because a setup call can reach an inactive object before Awake has run. A flag makes the first recording the only one, so a rarity tint can never be mistaken for the prefab's own colour.

The spend type needs more care than a plain default. SetDonatedTroops does not choose one, and the bar reads slot.spendType. It also fills empty slots with SetTemplate(null, SpendTroopType.Regular), so an empty slot that later becomes the donated one reports Regular today and has to go on doing so. I therefore remember the spend type the slot has while it is empty and return to it when an occupied slot is reset. An empty slot keeps its value, while a slot that held a hero no longer passes Hero on to the donated entry.

The siege branch has a related fault within a single setup. At 1000 or more it blanks both the prefix and the count label, but below 1000 it writes only the count. With 1000 available both labels are empty; if the next frame gives 999, the count reads "999" while the prefix stays empty for good. Assuming a prefab prefix of "x", the new code gives empty labels at 1000 and then "x" beside "999". The boundary itself does not move.

I move that branch into SetSiegeCountLabel so that both labels are decided from one condition. With the prefix and the count written side by side on every pass, neither can lag behind the other. It relies on the recorded prefix text, which is always there by then, because a slot only becomes a siege slot through SetTemplate, and that resets first.

SetHero has one more path to consider. When the hero's troop template is missing it only stores the hero id, so an occupied slot would show the former troop while answering with the new hero. In that case I reset the slot and empty it. I limit this to slots that have an id, because a fresh slot has nothing to clear and its labels should stay exactly as the prefab has them. The hero id is still stored in both cases.

Some things I deliberately leave alone. The selection highlight belongs to Selected and Deselected, so a refill must not deselect a slot. The frozen state also persists: autoUpdateCount and the disabled button are not restored by a setup call, since a results view could freeze a slot and fill it in either order. The header comment now says so, because the rest of the slot no longer carries over and a reader could expect this to be cleared too.

The visibility of the prefix label stays out of the reset as well. An empty slot hides it, and SetDonatedTroops does not bring it back today. Restoring the prefab's visibility would make a prefix appear on entries that currently have none. Only its text is restored, which has no effect unless a siege count has blanked it.

For first use the reset should be invisible. The template, hero id and camp group are already null, the extras are already hidden by Awake, and the recorded colours, border state and prefix text are written back unchanged. SetBonusTroops assigns its camp group after the reset, so passing the very group the slot already holds still works. The same ordering holds in SetTemplate, where the spend type and template are assigned once the old ones are gone.

Tests should mostly be sequences on one object. Camp then plain troop should give the prefab colours, no weapon icons and a null GetBonusTroops. Hero then donated should give a null template and a null GetHeroId, and empty with Regular then donated should still report Regular. A siege count going from 1000 to 999 should bring the prefix back. A frozen slot given another setup call should remain frozen, and a first setup of each kind should look the same as it does now.

@@ -1,11 +1,12 @@
 /*
  * Drives one selectable slot in the battle deploy bar. A setup call (SetTemplate, SetHero,
  * SetDonatedTroops or SetBonusTroops) fills the labels, head sprite and icons and sets id and
- * spendType. Update then polls the BattleManager every frame to refresh the count shown for that
- * slot. The id doubles as the slot's kind, and a null or empty id stops both the count updates and
- * click handling. SetBattleManager must run before Start for the debug alive and dead counters to
- * appear. SetOutcomeMode and the post-battle hero path freeze the slot into a static display with
- * the button disabled.
+ * spendType. Each of them runs ResetSlot first, so a slot can be set up again without keeping
+ * parts of its previous content. Update then polls the BattleManager every frame to refresh the
+ * count shown for that slot. The id doubles as the slot's kind, and a null or empty id stops both
+ * the count updates and click handling. SetBattleManager must run before Start for the debug alive
+ * and dead counters to appear. SetOutcomeMode and the post-battle hero path freeze the slot into a
+ * static display with the button disabled, and a later setup call does not unfreeze it.
  */
 using com.torvinex.panda.proto;
 using UnityEngine;
@@ -39,7 +40,8 @@
 	/// </summary>
 	public string id;
 	/// <summary>
-	/// Set only by SetHero; Update uses it to show 1 or 0 for the hero slot.
+	/// Set only by SetHero and cleared by the next setup call; Update uses it to show 1 or 0 for
+	/// the hero slot.
 	/// </summary>
 	private string heroId;
 	public SpendTroopType spendType;
@@ -58,6 +60,20 @@
 	/// label text.
 	/// </summary>
 	public bool autoUpdateCount = true;
+	/// <summary>
+	/// True once CapturePrefabLook has stored the values below, so that a later call cannot store
+	/// a tinted or blanked state over them.
+	/// </summary>
+	private bool prefabLookCaptured;
+	private Color prefabBackgroundColour;
+	private Color prefabBorderColour;
+	private bool prefabBorderActive;
+	private string prefabCountPrefix = string.Empty;
+	/// <summary>
+	/// Spend type the slot had while it was last empty. ResetSlot returns to it, because
+	/// SetDonatedTroops does not choose a spend type of its own.
+	/// </summary>
+	private SpendTroopType idleSpendType;
 
 	/// <summary>
 	/// Hides the optional extras so each setup call only turns on what it needs; Deselected also
@@ -67,10 +83,8 @@
 	{
 		UIUtils.SetActiveIfExists(aliveCountLabel, false);
 		UIUtils.SetActiveIfExists(deadCountLabel, false);
-		UIUtils.SetActiveIfExists(weaponIcon1, false);
-		UIUtils.SetActiveIfExists(weaponIcon2, false);
-		UIUtils.SetActiveIfExists(campBackgroundGO, false);
-		UIUtils.SetActiveIfExists(perkActiveSprite, false);
+		CapturePrefabLook();
+		HideOptionalExtras();
 		Deselected();
 	}
 
@@ -83,18 +97,9 @@
 			showTroopSpends = (autoUpdateCount && !battleManager.IsPVE() && GameManager.instance.IsDebugUser() && GameManager.instance.profile.IsAdvancedUser);
 			if (showTroopSpends)
 			{
-				if ((bool)aliveCountLabel)
-				{
-					aliveCountLabel.gameObject.SetActive(true);
-					// The counters start blank, and Update only writes them once the deployed or
-					// death count is above zero.
-					aliveCountLabel.text = string.Empty;
-				}
-				if ((bool)deadCountLabel)
-				{
-					deadCountLabel.gameObject.SetActive(true);
-					deadCountLabel.text = string.Empty;
-				}
+				UIUtils.SetActiveIfExists(aliveCountLabel, true);
+				UIUtils.SetActiveIfExists(deadCountLabel, true);
+				ClearTroopSpendCounters();
 			}
 		}
 	}
@@ -131,21 +136,7 @@
 				}
 				else if (spendType == SpendTroopType.Siege)
 				{
-					int siegeTroopTypeAvailable = battleManager.GetSiegeTroopTypeAvailable(template.id);
-					// A siege count of 1000 or more blanks both the prefix and count labels
-					// instead of showing a number, while 999 is shown as "999".
-					if (siegeTroopTypeAvailable < 1000)
-					{
-						countLabel.text = string.Empty + siegeTroopTypeAvailable;
-					}
-					else
-					{
-						if (countPrefixLabel != null)
-						{
-							countPrefixLabel.text = string.Empty;
-						}
-						countLabel.text = string.Empty;
-					}
+					SetSiegeCountLabel(battleManager.GetSiegeTroopTypeAvailable(template.id));
 				}
 				else if (spendType == SpendTroopType.Bonus)
 				{
@@ -172,6 +163,18 @@
 		}
 	}
 
+	private void SetSiegeCountLabel(int available)
+	{
+		// A siege count of 1000 or more blanks both the prefix and count labels instead of showing
+		// a number, while 999 is shown as "999" with the prefix back in place.
+		bool showNumber = available < 1000;
+		if (countPrefixLabel != null)
+		{
+			countPrefixLabel.text = ((!showNumber) ? string.Empty : prefabCountPrefix);
+		}
+		countLabel.text = ((!showNumber) ? string.Empty : available.ToString());
+	}
+
 	private void SetBonusTroopCountLabel()
 	{
 		// A spent bonus shows "0". Otherwise a camp group shows its size with an x prefix
@@ -191,6 +194,7 @@
 	/// </summary>
 	public void SetTemplate(TroopTemplate template, SpendTroopType spendType)
 	{
+		ResetSlot();
 		this.spendType = spendType;
 		this.template = template;
 		if (template == null)
@@ -221,7 +225,7 @@
 			UIUtils.SetHighlightPath(base.gameObject, "deploy:" + template.type);
 			UpdateBackground();
 			// The perk marker appears when at least one profile perk applies to this troop
-			// template; this path only turns it on.
+			// template; ResetSlot has already hidden it for the case where none does.
 			int perkCount = GameManager.instance.profile.PerkApplicator.CountPerksWhichApplyToTroopTemplate(template);
 			if (perkCount > 0)
 			{
@@ -241,8 +245,105 @@
 		UpdateBackground();
 	}
 
+	/// <summary>
+	/// First step of every setup call: drops the data and the optional visuals of the previous
+	/// content. The selection highlight and a frozen display are left as they are.
+	/// </summary>
+	private void ResetSlot()
+	{
+		CapturePrefabLook();
+		// An empty slot keeps the spend type it was given; only an occupied one goes back to the
+		// type it had before it was filled.
+		if (string.IsNullOrEmpty(id))
+		{
+			idleSpendType = spendType;
+		}
+		else
+		{
+			spendType = idleSpendType;
+		}
+		id = null;
+		// Update looks at template before the donated and bonus ids, so a template left in place
+		// would keep counting the old troop.
+		template = null;
+		heroId = null;
+		campTroops = null;
+		HideOptionalExtras();
+		RestorePrefabLook();
+		ClearTroopSpendCounters();
+	}
+
+	/// <summary>
+	/// Remembers the look that setup calls and Update may change. Runs from Awake, or from the
+	/// first setup call when that comes earlier.
+	/// </summary>
+	private void CapturePrefabLook()
+	{
+		if (prefabLookCaptured)
+		{
+			return;
+		}
+		prefabLookCaptured = true;
+		idleSpendType = spendType;
+		if (normalBackgroundGO != null)
+		{
+			prefabBackgroundColour = normalBackgroundGO.color;
+		}
+		if (rarityBorder != null)
+		{
+			prefabBorderColour = rarityBorder.color;
+			prefabBorderActive = rarityBorder.gameObject.activeSelf;
+		}
+		if (countPrefixLabel != null)
+		{
+			prefabCountPrefix = countPrefixLabel.text;
+		}
+	}
+
+	private void RestorePrefabLook()
+	{
+		// SetBonusTroops tints the background and border by rarity, Update shows the border for
+		// bonus troops, and a large siege count blanks the prefix.
+		if (normalBackgroundGO != null)
+		{
+			normalBackgroundGO.color = prefabBackgroundColour;
+		}
+		if (rarityBorder != null)
+		{
+			rarityBorder.color = prefabBorderColour;
+			UIUtils.SetActiveIfExists(rarityBorder, prefabBorderActive);
+		}
+		if (countPrefixLabel != null)
+		{
+			countPrefixLabel.text = prefabCountPrefix;
+		}
+	}
+
+	private void HideOptionalExtras()
+	{
+		UIUtils.SetActiveIfExists(weaponIcon1, false);
+		UIUtils.SetActiveIfExists(weaponIcon2, false);
+		UIUtils.SetActiveIfExists(campBackgroundGO, false);
+		UIUtils.SetActiveIfExists(perkActiveSprite, false);
+	}
+
+	private void ClearTroopSpendCounters()
+	{
+		// The counters start blank, and Update only writes them once the deployed or death count
+		// is above zero.
+		if (aliveCountLabel != null)
+		{
+			aliveCountLabel.text = string.Empty;
+		}
+		if (deadCountLabel != null)
+		{
+			deadCountLabel.text = string.Empty;
+		}
+	}
+
 	public void SetDonatedTroops()
 	{
+		ResetSlot();
 		nameLabel.text = Lang.GetString("DonatedTroops");
 		UIUtils.SetActiveIfExists(nameLabel, true);
 		UIUtils.SetActiveIfExists(headSprite, true);
@@ -331,6 +432,7 @@
 	/// </summary>
 	public void SetBonusTroops(CampTroops campTroops = null)
 	{
+		ResetSlot();
 		this.campTroops = campTroops;
 		spendType = SpendTroopType.Bonus;
 		bool campUIChanges = GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.CampUIChanges);
@@ -430,6 +532,13 @@
 					nameLabel.text = troopTemplate.GetLocalName();
 				}
 			}
+			else if (!string.IsNullOrEmpty(id))
+			{
+				// Without a troop template there is nothing to show for this hero, so the previous
+				// content must not stay on display under the new hero id.
+				ResetSlot();
+				SetEmptyTemplate();
+			}
 			heroId = heroTemplate.id;
 		}
 	}
